When loading a configuration fails, the error log names only the configuration type. With a large settings file or several nested sections, that leaves whoever reads the log guessing which file was in use and which entry could not be mapped. The logged error should say which file was being loaded and, when a specific setting is at fault, identify it. Callers must still receive the same exception.

The catch in Load logs one message, "Failure while loading configuration of type", followed by the type, and rethrows. That text is the same whether the file is missing, its JSON is broken, or one property deep in a nested section refuses its value. The exception is passed along, but a conversion or reflection error probably says nothing about the configuration key involved. The best place to know that key is the mapping loop, where configurationProviderKey and propertyType are both at hand, yet nothing there keeps them when GetPropertyValueObject or SetValue throws.

I want to keep a single log entry per failure. Logging inside the loop would be simpler, but nested sections are probably mapped through the same method, so one bad leaf would be logged once for each enclosing level and again in Load. Instead the loop notes the key and property type in the Data dictionary of the exception and rethrows with a bare throw, and Load adds that note to its message. A mutable field holding the current key would also work, but it would have to be restored each time a nested section finishes, or it would blame the wrong setting. Wrapping in a new exception type would change what callers catch, so I rule that out.

Take an AppSettings type in a MyApp namespace with an int Port, and a file AppSettings.json that holds "abc" for it. Assuming the processor throws on the conversion, the log today reads "Failure while loading configuration of type MyApp.AppSettings". With the change it continues with "from file 'AppSettings.json' at configuration key 'AppSettings:Port' (property type System.Int32)". If the file holds malformed JSON, no property has been reached, so the message ends after the file name. The same goes for a configurationObjectLoadedLambda callback that throws an ordinary exception of its own.

The innermost level has to win, because it names the actual setting. The exception filter takes care of that: once the entry exists, outer levels do not catch the exception at all. If a processor wraps the inner exception in a new one, the wrapper has no entry and gets the key of the enclosing property, which is coarser but still true. The file name is logged as configured, so a relative name stays relative. The message I build leaves out the configured value itself, since settings can be sensitive. Callers see the same exception object as before, with one additional Data entry when a property failed.

A test should use a recording logger and check that a bad leaf in a nested section produces exactly one error, that it contains the file name and the full key of the leaf and not only of its parent, and that the exception type reaching the caller is unchanged. A second case with malformed JSON should show the file name and no key.

@@ -43,6 +43,10 @@
         /// the logger service.
         /// </summary>
         private readonly ILogger _logger;
+        /// <summary>
+        /// The <see cref="Exception.Data"/> entry describing the configuration key whose mapping failed.
+        /// </summary>
+        private const string FailedConfigurationKeyDataName = "FailedConfigurationKey";
 
         /// <summary>
         /// Constructor.
@@ -105,7 +109,12 @@
             }
             catch(Exception exception)
             {
-                _logger.Error(exception, $"Failure while loading configuration of type {typeof(T)}");
+                // Only a failure on a given property carries a key. Reading or parsing the file
+                // fails before any property is reached, so the file name alone is logged then.
+                string failedKeyDescription = exception.Data[FailedConfigurationKeyDataName] is string failedKey
+                    ? $" at configuration key {failedKey}"
+                    : string.Empty;
+                _logger.Error(exception, $"Failure while loading configuration of type {typeof(T)} from file '{_configurationFileName}'{failedKeyDescription}");
                 throw;
             }
             // If the mapped object is not a T, a fresh default instance is returned instead.
@@ -150,11 +159,21 @@
                     {
                         continue;
                     }
-                    object? propertyFinalValue = propertyValueProcessorProcessor.GetPropertyValueObject(propertyType, configurationProviderKey);
-                    // A null from a processor is still assigned. For a value type property,
-                    // reflection stores the type's default, and this replaces any value set by the
-                    // constructor.
-                    configurationSectionProperty?.SetValue(configurationSectionObject, propertyFinalValue);
+                    try
+                    {
+                        object? propertyFinalValue = propertyValueProcessorProcessor.GetPropertyValueObject(propertyType, configurationProviderKey);
+                        // A null from a processor is still assigned. For a value type property,
+                        // reflection stores the type's default, and this replaces any value set by the
+                        // constructor.
+                        configurationSectionProperty?.SetValue(configurationSectionObject, propertyFinalValue);
+                    }
+                    catch (Exception exception) when (!exception.Data.Contains(FailedConfigurationKeyDataName))
+                    {
+                        // The innermost property is noted first, and the filter keeps the enclosing
+                        // sections from replacing its key with their own.
+                        exception.Data[FailedConfigurationKeyDataName] = $"'{configurationProviderKey}' (property type {propertyType})";
+                        throw;
+                    }
                     break;
                 }
             }
